The game never remembers how far each character has gone. A run ends with GameOver or a win, and nothing persistent is left behind except award events. Character select and menu screens therefore cannot show things like "Lily reached level 3" or "Jumbo has won twice".

Each character's furthest completed level and number of wins should be kept in PlayerPrefs across runs. Screens need to be able to read these values, and they need a way to reset one character's record. Existing per-run stats, the restart snapshot and GameOver must behave exactly as they do now.

LevelComplete is where a level is known to be finished. It calls SaveStats, clears m_bRunning and deactivates the room. It then either declares the game won when m_level == 4 or waits a second and reloads "GamePlay". The win branch logs "GAMEWON" and a per-character event through AwardTracker, and nothing else survives. The only per-run state kept in PlayerPrefs is the live and "_"-prefixed snapshot keys, and GameStart wipes those at the start of each new run. Nothing records, per character, what a player has actually achieved. A menu that wants to show progress has nothing to query.

I want two numbers per character: the highest level they have completed, and how many times they have completed the final level. Both belong in PlayerPrefs, because that is already how this class persists everything. They must be keyed by character, because m_playerData.playerType decides who is playing. The natural key is the eWorldObj name of the character plus a suffix. I reach the name the same way the weapon keys do, with Enum.GetName(typeof(WorldObject.eWorldObj), ...). This gives keys such as "OBJ_JUMBO_bestlevel" and "OBJ_JUMBO_wins".

The keys must not be caught by the existing reset paths. GameStart deletes weapon keys ending in "_level", "_max" and "_energy", plus "_"-prefixed snapshot keys. My suffixes are "bestlevel" and "wins" and there is no leading underscore, so none of those deletions can hit them. I considered reusing "_level" for brevity. It would sit uncomfortably close to the weapon keys and invite a collision if a character's name ever matched a weapon's, so I keep a distinct suffix. I put the key construction in one small private helper so the recording and reading sides cannot drift apart.

Recording the best level goes right after the SaveStats and m_bRunning lines in LevelComplete. It runs before the branch on m_level, so completing level 4 also records 4. I write only when m_level exceeds the stored value, and PlayerPrefs.GetInt returns 0 for a missing key. For example, Jumbo finishes level 2 with a stored best of 1, so the key becomes 2. If Jumbo later finishes level 1 on a fresh run while the best is 3, the key stays 3. A restart via LevelRestart keeps m_level, so replaying and finishing the same level is harmless under the max guard. In single-room mode LevelComplete only starts when m_Map reports a final room, and m_level there would presumably still be 0. A 0 is never greater than the stored value, so nothing is written.

The win count goes inside the m_level == 4 branch, next to the "GAMEWON" event, as a read-increment-write on the character's "wins" key. A first win takes it from 0 to 1, and a second from 1 to 2. This counts each time the win branch runs. The award events in the same branch already make the same assumption that it runs once per win, so I do not add a separate guard.

For readers I add three public methods beside GetLevel: one returns a character's best level, one returns its win count, and one deletes both keys for a character. They take the character type as a parameter rather than using m_playerData. A selection screen probably wants to show every character's record before SetPlayer has been called, and m_playerData only holds the current one. Reading through PlayerPrefs.GetInt means an unknown character simply reports 0.

Another option is to keep the numbers in fields on the manager, or in PlayerData. Neither survives an application restart, and PlayerData is rebuilt by SetPlayer for each character. Persisting only on GameOver is also worse, because a win never passes through GameOver. LevelComplete is the single point every completed level passes through, so that is where the recording belongs.

One edge case is the debug themeOverride. A value of 3 jumps m_level straight to 4, so finishing that level records a best of 4 and a win. The override key is deleted as soon as LevelStart reads it, so LevelComplete cannot tell the run was shortcut. I accept this, because the override is a development aid and not something players set. I also do not call an explicit PlayerPrefs save. The class never does that elsewhere, and I keep to the same persistence behaviour as the stats keys.

Nothing existing changes. SaveStats, RestoreStats, GameStart and GameOver keep their keys and order. LevelComplete's inventory handling, the "weapon" key, the interstitial and the "GamePlay" reload stay as they are. GetLevel, GetMap and LevelLoaded return what they return today. The header comment describing what PlayerPrefs holds gains a sentence about the per-character record, so it stays accurate.

A test should pin down a few things. Completing levels 1, 2 and then 1 again leaves a best of 2. Completing level 4 raises the win count by exactly one and sets the best to 4. GameStart leaves both keys untouched, and so does a GameOver followed by a new run. Clearing one character's progress resets only that character, so Lily's record survives clearing Jumbo's. A character with no record reads 0 for both values.

@@ -5,7 +5,8 @@
  * them, plus item counts and the random seed, to "_"-prefixed snapshot keys, and RestoreStats
  * copies them back on restart. Door triggers run RoomTransition, and finishing the final room runs
  * LevelComplete, which wins at level 4 or reloads "GamePlay". Scene loads go through the "Loading"
- * scene and a LoadScreen callback.
+ * scene and a LoadScreen callback. Each character's furthest completed level and number of wins
+ * are also kept in PlayerPrefs, under per-character keys that survive new runs and GameOver.
  */
 using UnityEngine;
 using System.Collections;
@@ -293,6 +294,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds a per-character progress key from the character's eWorldObj name, for example
+	/// "OBJ_JUMBO_bestlevel". These keys have no "_" prefix and none of the weapon suffixes, so
+	/// GameStart and the stat snapshot never touch them.
+	/// </summary>
+	private string ProgressKey( WorldObject.eWorldObj playerType, string suffix ){
+		return Enum.GetName(typeof(WorldObject.eWorldObj), playerType) + "_" + suffix;
+	}
+	
 	private IEnumerator LevelStart(){
 		Cache();
 		
@@ -456,6 +466,12 @@
 		SaveStats();
 		m_bRunning = false;
 		
+		//Remember the furthest level this character has finished
+		string bestKey = ProgressKey( m_playerData.playerType, "bestlevel" );
+		if( m_level > PlayerPrefs.GetInt(bestKey) ){
+			PlayerPrefs.SetInt(bestKey, m_level);
+		}
+		
 		m_Map.DeactivateRoom( true );
 		
 		//Add the powered weapon!
@@ -467,6 +483,10 @@
 		if( m_level == 4 ){
 			// Level 4 is the last level and ends the game; any other level moves on to the next.
 			NUSingletonMonoBehaviour<AwardTracker>.Instance.LogEvent( "GAMEWON" );
+			
+			//Count the win for this character
+			string winsKey = ProgressKey( m_playerData.playerType, "wins" );
+			PlayerPrefs.SetInt(winsKey, PlayerPrefs.GetInt(winsKey) + 1);
 			switch( m_playerData.playerType ){
 				case WorldObject.eWorldObj.OBJ_JUMBO:
 					NUSingletonMonoBehaviour<AwardTracker>.Instance.LogEvent( "JUMBOWON" );
@@ -583,6 +603,28 @@
 	}
 	
 	/// <summary>
+	/// Highest level the given character has completed in any run, or 0 if none yet.
+	/// </summary>
+	public int GetBestLevel( WorldObject.eWorldObj playerType ){
+		return PlayerPrefs.GetInt(ProgressKey(playerType, "bestlevel"));
+	}
+	
+	/// <summary>
+	/// Number of times the given character has completed the final level, or 0 if none yet.
+	/// </summary>
+	public int GetWins( WorldObject.eWorldObj playerType ){
+		return PlayerPrefs.GetInt(ProgressKey(playerType, "wins"));
+	}
+	
+	/// <summary>
+	/// Forgets the given character's best level and win count; other characters keep theirs.
+	/// </summary>
+	public void ClearProgress( WorldObject.eWorldObj playerType ){
+		PlayerPrefs.DeleteKey(ProgressKey(playerType, "bestlevel"));
+		PlayerPrefs.DeleteKey(ProgressKey(playerType, "wins"));
+	}
+	
+	/// <summary>
 	/// Loads "Loading" additively, and the target scene loads only once the loading screen is
 	/// visible.
 	/// </summary>
